Every click on one of the in-scene category tabs searches the grandparent's children by name three times: twice for PageBox and once for ComboBox. It does this again on every later click, even though those controls never move while the scene lives. Switching tabs should reuse what was already found and still behave exactly as today, including the order of the calls and what happens when a control is missing.

Each ListChange method sets General.SelectedItemType, resets the PageBox's ComboBox_Upgrade.SelectedIndex, calls ItemUpGradePageSelect.Page and ItemUpGradeTypeSelect.ListName, then rebuilds the list. Every one of those three steps starts again from this.gameObject.transform.parent.parent and calls FindChild with a string, followed by GetComponent. Seven handlers repeat this, each with three FindChild and three GetComponent calls per click. The results are the same every time, because the PageBox and ComboBox are fixed siblings under the same grandparent for the lifetime of the scene. The work is repeated only because nothing remembers it.

I want each button to keep the three components in fields and fill each one on first use through a small accessor: PageCombo, PageSelect and TypeSelect. I prefer this to resolving everything eagerly in Start or in one shared helper, for two reasons. The handlers call the three steps in different orders: ListChangeArmor runs ListName before touching the PageBox, while ListChangeShield calls Page before setting SelectedIndex. A lazy accessor per component keeps that order. It also keeps the failure point. If PageBox is missing, ListChangeArmor still runs ListName first and then throws when it reaches the PageBox, just as it does now. An eager lookup would throw earlier. Start also runs for buttons that never get clicked, so lazy lookup does no work for them.

Edge cases. If FindChild returns null, the accessor's GetComponent throws a NullReferenceException, as it does today. If GetComponent returns null, the field stays null, the lookup repeats on the next call, and the member access on the result throws as before. The cached components belong to the same scene as the button. The select methods reload the scene, which creates fresh button instances with empty fields. If a cached component were destroyed, Unity's overloaded == would treat it as null and the accessor would search again. The caches are per button instance, so each tab pays for three lookups on its first click. The comment in ListChangeWeapon that explains the grandparent lookup needs rewording, because the lookup now happens only on first use.

Take clicking the shield tab twice. Today that is six FindChild calls (four for PageBox, two for ComboBox) and six GetComponent calls. Under the new code, the first click makes three of each and the second click makes none. The values assigned are identical in both: SelectedItemType becomes 3, SelectedIndex becomes 1, PageIndex becomes 1, and LoadItemList2 runs.

Nothing else has to change. The select methods never touch these controls, and the public method names stay. A test that already calls ListChangeHelm on the helm tab should keep passing. It is worth adding a case that calls the same handler twice and checks that SelectedItemType, PageIndex and the PageBox's SelectedIndex match after the second call. That pins down that the cached components are the ones actually being driven.

@@ -25,6 +25,33 @@
 	void Update () {
 
 	}
+
+	// Components of the sibling PageBox and ComboBox, looked up on first use and kept for later
+	// clicks instead of searching the grandparent's children on every list change.
+	private ComboBox_Upgrade pageCombo;
+	private ItemUpGradePageSelect pageSelect;
+	private ItemUpGradeTypeSelect typeSelect;
+
+	private ComboBox_Upgrade PageCombo(){
+		if (pageCombo == null) {
+			pageCombo = this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ();
+		}
+		return pageCombo;
+	}
+
+	private ItemUpGradePageSelect PageSelect(){
+		if (pageSelect == null) {
+			pageSelect = this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ();
+		}
+		return pageSelect;
+	}
+
+	private ItemUpGradeTypeSelect TypeSelect(){
+		if (typeSelect == null) {
+			typeSelect = this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ();
+		}
+		return typeSelect;
+	}
 	public void selectWeapon(){
 		// The category is set before the scene load, so the reloaded scene's Start reads the new
 		// value.
@@ -150,11 +177,11 @@
 		General.SelectedItemType = 7;
 
 
-		// PageBox and ComboBox are children of this button's grandparent. If either is missing,
-		// FindChild returns null and GetComponent throws.
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
+		// PageBox and ComboBox are children of this button's grandparent, looked up on first use
+		// and kept. If either is missing, FindChild returns null and GetComponent throws.
+		PageCombo ().SelectedIndex = 1;
+		PageSelect ().Page ();
+		TypeSelect ().ListName();
 
 
 
@@ -173,9 +200,9 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
 		General.SelectedItemType = 3;
 
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
+		PageSelect ().Page ();
+		PageCombo ().SelectedIndex = 1;
+		TypeSelect ().ListName();
 
 
         General.PageIndex = 1;
@@ -191,11 +218,11 @@
 		General.SelectedItemType = 2;
 
 
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
-
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
-
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
+		TypeSelect ().ListName();
+
+		PageSelect ().Page ();
+
+		PageCombo ().SelectedIndex = 1;
         General.PageIndex = 1;
 
         itemlistcontroller.LoadItemList2 ();
@@ -211,10 +238,10 @@
 
 
 
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
+		PageCombo ().SelectedIndex = 1;
+
+		TypeSelect ().ListName();
+		PageSelect ().Page ();
 
         General.PageIndex = 1;
 
@@ -228,9 +255,9 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
 		General.SelectedItemType = 5;
 
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
+		PageCombo ().SelectedIndex = 1;
+		TypeSelect ().ListName();
+		PageSelect ().Page ();
 
         General.PageIndex = 1;
 
@@ -244,9 +271,9 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
 		General.SelectedItemType = 4;
 
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
+		PageCombo ().SelectedIndex = 1;
+		TypeSelect ().ListName();
+		PageSelect ().Page ();
 
 		General.PageIndex = 1;
 
@@ -260,9 +287,9 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
 		General.SelectedItemType = 6;
 
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ComboBox_Upgrade> ().SelectedIndex = 1;
-		this.gameObject.transform.parent.parent.FindChild ("ComboBox").GetComponent<ItemUpGradeTypeSelect> ().ListName();
-		this.gameObject.transform.parent.parent.FindChild ("PageBox").GetComponent<ItemUpGradePageSelect> ().Page ();
+		PageCombo ().SelectedIndex = 1;
+		TypeSelect ().ListName();
+		PageSelect ().Page ();
 
 		General.PageIndex = 1;
 
